The A3500L lite detector can switch its alarm LED on and off, but it keeps no record of which way it was last switched. Any code that wants to know whether the alarm indication is on, or wants to flip it, has to track that state itself. It also has to pick between two calls depending on a flag it already holds. I would like the detector to report its current alarm LED state. It should also accept a requested on/off value directly and support a simple toggle, so that callers stop duplicating this bookkeeping for every device.

Right now `ActivateAlarmLeds` does nothing but call `ActivateInputRedLed()`, and `DeactivateAlarmLeds` does nothing but call `DeactivateInputRedLed()`. The class has a single red LED, built in the constructor as `_inputRedLed = new Led(myInputRedLedCharacteristic)`, and the two alarm methods are the only place this class touches it. Neither method remembers anything. Once a caller has fired one of them, the device object cannot answer whether its alarm indication is currently on.

That gap makes simple things awkward. A simulation step holding a boolean "should be in alarm" has to branch to one of two methods. A blink or test routine that wants to flip the LED has to keep a per-device shadow flag somewhere else. Because this product's whole alarm surface is these two methods, the natural home for that state is here.

I'll add a private `_alarmLedsActive` field and set it to false at the end of the constructor, next to `_productIsActive = true`, so the starting state is written down explicitly. `ActivateAlarmLeds` still forwards to the inherited helper first and then sets the flag to true. `DeactivateAlarmLeds` does the same in reverse. On top of that I'll expose a read-only `AlarmLedsActive` property and two conveniences. `SetAlarmLeds(bool)` dispatches to the existing activate or deactivate method. `ToggleAlarmLeds()` calls `SetAlarmLeds(!_alarmLedsActive)`. Both route through the original methods, so the LED helper and the flag cannot disagree because of a path that skips one of them.

I considered asking the inherited LED component for its state instead of keeping a flag. I don't know of a query on the base class or on `Led` that reports on/off, though it probably holds such state internally. Relying on it would mean guessing at code outside this class. A flag owned by this class describes exactly what it claims: the state last requested through these alarm methods. If something in the base class later switches the red LED by another route, the flag would not follow. The doc comment on the property says so plainly rather than promising a physical reading. I also considered making activate a no-op when the flag is already set. That would change today's behaviour, because repeated activation currently always reaches `ActivateInputRedLed()`, so the forwarding stays unconditional.

Nothing existing changes for callers. The two interface methods keep their names and signatures and still call the same helpers in the same order. The new members are additions only. The summary comment above the methods said they have no checks of their own. That is still true, but it needs to mention that they now record the requested state. The file header, which says the alarm methods toggle the red LED, gets a sentence about the remembered state and the new convenience calls.

Two examples. On a freshly constructed detector, `AlarmLedsActive` is false. `ToggleAlarmLeds()` then calls `SetAlarmLeds(true)`, which calls `ActivateAlarmLeds()`, so `ActivateInputRedLed()` runs and the property reads true. A second toggle ends in `DeactivateInputRedLed()` and reads false again. Calling `ActivateAlarmLeds()` twice followed by `SetAlarmLeds(false)` gives two activation calls and one deactivation call, and the property ends at false. Today, before any of this exists, calling `ActivateAlarmLeds()` twice and then `DeactivateAlarmLeds()` reaches the same helpers, but the object has no answer afterwards.

A test should pin down a few things. The property starts false after construction. Each of the four entry points leaves the expected value. Toggling twice returns to the starting state. `SetAlarmLeds(true)` on an already active device still reaches the activation helper rather than being skipped. If the test can observe the LED's current draw through the inherited machinery, it should also check that the draw moves together with the flag.

@@ -1,7 +1,8 @@
 /*
  * Defines a sealed lite detector product on DeviceIrRem. It has one red LED, its isolator field is
  * null, it carries the DetectorLite tag, and it accepts the same eight remote output types as the
- * other A-series detectors. Its alarm methods toggle that red LED through the inherited helpers.
+ * other A-series detectors. Its alarm methods toggle that red LED through the inherited helpers
+ * and remember the requested state, which can be read back, set from a flag or toggled.
  */
 using System.Collections.Generic;
 using VirtualLoopStruct.Devices.Components;
@@ -14,6 +15,9 @@
 {
     public sealed class A3500L_1v0 : DeviceIrRem, IAlarmLedsActivable
     {
+        // Alarm LED state as last requested through the alarm methods of this class.
+        private bool _alarmLedsActive;
+
         public A3500L_1v0()
         {
             // One-row tables pairing 24 with 0.000045 and 0.00291. These are the same values as
@@ -43,20 +47,55 @@
             _remoteOutputCompatibilityTypeList.Add(typeof(AI_BSB_23W_01_1v0));
             _numberOfIntelligentAddresses = 1;
             _productIsActive = true;
+            _alarmLedsActive = false;
         }
 
         /// <summary>
         /// Activation and deactivation each forward to a single inherited red LED method, with no
-        /// checks of their own.
+        /// checks of their own, and then record the requested state.
         /// </summary>
         public void ActivateAlarmLeds()
         {
             ActivateInputRedLed();
+            _alarmLedsActive = true;
         }
 
         public void DeactivateAlarmLeds()
         {
             DeactivateInputRedLed();
+            _alarmLedsActive = false;
+        }
+
+        /// <summary>
+        /// The alarm LED state last requested through the alarm methods of this class. It is not
+        /// read back from the LED itself.
+        /// </summary>
+        public bool AlarmLedsActive
+        {
+            get { return _alarmLedsActive; }
+        }
+
+        /// <summary>
+        /// Activates or deactivates the alarm LEDs according to the given flag.
+        /// </summary>
+        public void SetAlarmLeds(bool active)
+        {
+            if (active)
+            {
+                ActivateAlarmLeds();
+            }
+            else
+            {
+                DeactivateAlarmLeds();
+            }
+        }
+
+        /// <summary>
+        /// Switches the alarm LEDs to the opposite of their last requested state.
+        /// </summary>
+        public void ToggleAlarmLeds()
+        {
+            SetAlarmLeds(!_alarmLedsActive);
         }
     }
 }
